The description shown for a stack without a usable name is unreliable. A name made only of spaces counts as a name, so the description starts with blanks and nothing tells the stack apart. If the identifier text is empty or has an empty part between hyphens, building the description fails. A change of identifier is also not treated as affecting the description, although unnamed stacks are described by it. Blank names should be described like missing ones, any identifier text should give a clean description, and identifier changes should count. Descriptions of properly named stacks must stay as they are.

Description has two forms. A stack with a name gets that name, a hyphen, and the text from DescribesStacksAndShelvesAndDrives.GetDescription. A stack without one gets "stack-", the first character of each hyphen-separated part of its identifier text, another hyphen, and the same trailing text. The second form exists so that a nameless stack can still be told apart, and that is the form that goes wrong in three related ways.

The first is the choice between the two forms. It rests on string.IsNullOrEmpty, so a Name of three spaces passes as a real name. If GetDescription gives X, the present result is three spaces followed by "-X", which reads as a nameless stack with no hint of which one it is. With string.IsNullOrWhiteSpace deciding instead, the same stack with identifier text "ab-cd-ef" is described as "stack-ace-X", exactly what it gets today when Name is null or empty.

The second is the abbreviation. The code splits on the hyphen and takes item[0] of every part without asking whether the part has any characters. For "ab--ef" the parts are "ab", an empty string and "ef", so the second index throws an IndexOutOfRangeException before Description is assigned, and the old text stays in place. Empty identifier text fails as well, because splitting an empty string yields one empty part. Skipping empty parts turns "ab--ef" into "ae" and the description into "stack-ae-X".

Skipping parts opens one more case: the text may be empty or consist only of hyphens, leaving no characters at all. Putting an empty abbreviation into the present format would give "stack--X", a doubled hyphen around nothing. I let the prefix fall back to plain "stack" there, so the result is "stack-X". How likely this is depends on the type of Identifier. If it is a Guid, its default text always has five non-empty parts, and the empty-part cases cannot arise; with any other kind of identifier they can, and the description code should not depend on that detail.

The third is the list of property names that bear on the description. It holds AllChannelMappings and Name, yet the unnamed form is built directly from Identifier. The base class probably uses this list to decide which change notifications trigger a rebuild, so an unnamed stack whose identifier changes would keep showing the abbreviation of the old one. Identifier belongs in the list for the same reason Name does. Whether Stack actually raises a notification for it still has to be checked; if it never does, the extra entry should simply never match.

I considered keeping both branches as they are and patching only the condition and the loop. The two format strings differ only in what comes before the last hyphen, though, and the fallback to plain "stack" would make a third variant. It is simpler to compute the prefix in one place and join it to the GetDescription text once. The abbreviation then becomes a small function from text to text, written with Where and Select, which suits the LINQ already in use. The StringBuilder goes away, and with it the only need for System.Text.

I deliberately do not trim names. A name such as " Rack A" keeps its leading space in the description as it does now, because the aim is to recognise names that say nothing, not to tidy those that do. For a stack named "Rack A" the result is "Rack A-X" both before and after. Likewise, an identifier with ordinary parts keeps its present abbreviation, so "ab-cd-ef" still gives "ace" and nothing changes for unnamed stacks that already work.

The comments need to follow the behaviour. The summary on Description says only who writes it, which leaves a reader to work out the two forms from the code, so it should state them, including the blank-name rule. The header says the description is rebuilt from the stack, and it helps to say there that the identifier stands in when there is no name, since that is why Identifier is among the interesting properties.

Tests should pin down the prefix for a null, empty and whitespace-only Name, all giving the same description for the same identifier, and for a real name with surrounding spaces, which must come through untouched. If the identifier type allows it, they should also cover a doubled hyphen, a leading hyphen and empty text. A last test should raise a change of Identifier on an unnamed stack and check that Description follows it; that one also settles the open question about notifications.

@@ -2,13 +2,13 @@
  * Keeps a readable Description for a Stack and points validation at the stack itself. The
  * overrides tell the DescriptionProxyOfNotifiable base which stack property names and which
  * sub-collection, the shelves, bear on the description, and UpdateDescriptionProperties rebuilds
- * Description from the stack. The INeedIndirectValidation members hand back OriginalObject so
+ * Description from the stack: from its name when it has one, otherwise from an abbreviation of
+ * its identifier. The INeedIndirectValidation members hand back OriginalObject so
  * validation of this proxy is redirected to it.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
-using System.Text;
 using GaldaLor.Synergy.Core.Aspects;
 using GaldaLor.Synergy.Model.Things;
 using GaldaLor.Synergy.StorageDesignStudio.UILibrary.Util;
@@ -19,7 +19,9 @@
     public partial class StackDescriptionProxy : DescriptionProxyOfNotifiable<Stack>, INeedIndirectValidation
     {
         /// <summary>
-        /// Written only by UpdateDescriptionProperties.
+        /// Written only by UpdateDescriptionProperties. Starts with the name of the stack, or with
+        /// "stack" and the abbreviated identifier when the name is missing or blank, followed by
+        /// the description of the stack's contents.
         /// </summary>
         public string Description
         {
@@ -30,6 +32,8 @@
         protected override IEnumerable<string> GetInterestingPropertyNames()
         {
             yield return "AllChannelMappings";
+            // Stacks without a name are described by their identifier.
+            yield return "Identifier";
             yield return "Name";
         }
 
@@ -40,21 +44,31 @@
 
         protected override void UpdateDescriptionProperties(Stack stack)
         {
-            if(string.IsNullOrEmpty(stack.Name))
+            Description = string.Format("{0}-{1}", GetDescriptionPrefix(stack), DescribesStacksAndShelvesAndDrives.GetDescription(stack));
+        }
+
+        private static string GetDescriptionPrefix(Stack stack)
+        {
+            // A named stack uses its name in place of the "stack" prefix and the abbreviation.
+            if (!string.IsNullOrWhiteSpace(stack.Name))
             {
-                StringBuilder sb  = new StringBuilder();
-                var idString = stack.Identifier.ToString();
-                // Takes the first character of each hyphen-separated part of the identifier text;
-                // for "ab-cd-ef" this gives "ace", so Description becomes "stack-ace-" followed by
-                // the stack description.
-                idString.Split('-').ToList().ForEach(item => sb.Append(item[0]));
-                Description = string.Format("stack-{0}-{1}", sb, DescribesStacksAndShelvesAndDrives.GetDescription(stack));
+                return stack.Name;
             }
-            else
-            {
-                // A named stack uses its name in place of the "stack" prefix and the abbreviation.
-                Description = string.Format("{0}-{1}", stack.Name, DescribesStacksAndShelvesAndDrives.GetDescription(stack));
-            }
+
+            var abbreviation = AbbreviateIdentifier(stack.Identifier.ToString());
+            return abbreviation.Length > 0 ? "stack-" + abbreviation : "stack";
+        }
+
+        /// <summary>
+        /// Takes the first character of each hyphen-separated part of the identifier text and skips
+        /// empty parts: "ab-cd-ef" gives "ace" and "ab--ef" gives "ae".
+        /// </summary>
+        private static string AbbreviateIdentifier(string idString)
+        {
+            return new string(idString.Split('-')
+                .Where(item => item.Length > 0)
+                .Select(item => item[0])
+                .ToArray());
         }
 
         #region INeedIndirectValidation Members
